Every extra service a test starts with changed settings stays running until the whole test collection ends. The fixture's own comment says these services share the first service's bus queue. Each one left behind therefore probably keeps taking bus messages meant for the shipped configuration, and it also keeps its loopback port open. Tests need a way to shut down a service they started themselves once they are done with it. The handiest form is one that fits a using block. The shared service started with the shipped settings must stay up for every other test.

Today `Start` rewrites the shipped settings with the requested keys and writes them to a settings file in the temp folder. It picks a free loopback port, composes the service through MEF and appends it to `_services`. It returns only the gateway prefix. The fixture offers no way back from that prefix to the service object, so the only thing that ever disposes it is the fixture's `Dispose`, and that runs when the collection ends.

The doc comment on `Start` already warns that the extra service's bus queue is the same as the first one's. A second service reading the same queue is very likely a competing consumer. While a service started with, say, `AllowFileURIs` set to false stays alive, some bus traffic meant for the shipped service may be answered under the wrong settings. The service tests start such variants, one with `UseUSIAPI` false and one with `AllowFileURIs` false, and after those tests they run on the same fixture. That is the gap: the fixture should let a test end what it started.

I plan to record each started service by its prefix in a dictionary next to `_services`. A public `Stop(prefix)` then looks the service up, removes it from both collections and disposes it. Removing it from `_services` matters because the fixture's `Dispose` walks that list. A service that stays in the list would be disposed a second time at the end. I key by prefix rather than handing tests the `ManagedServiceBase`, because tests already work only with prefixes. The `Get` and `Post` helpers take a `prefix` argument, and one test caches the prefix from `Start`. A prefix is also unique per running service, since each start takes a fresh port.

The service with the shipped settings must not be stoppable. It is shared by every test in the collection, so `Stop(Prefix)` throws an `InvalidOperationException` instead of quietly tearing it down. An unknown prefix, or one that was already stopped, throws an `ArgumentException`. A null prefix is checked before `TryGetValue`, which would otherwise throw its own less helpful error. The file service stand-in is never entered in the dictionary, so it cannot be reached through `Stop`.

One side effect shapes the settings file name. Today the name comes from `_services.Count`. The list holds the file service and then each service in turn, so the first `Start` writes `settings_1.json` and the next one writes `settings_2.json`. Once `Stop` shrinks the list, the count can fall back to a value a running service already used. Take the file service plus three services with files 1, 2 and 3. Stopping the second leaves a count of 3, and the next `Start` would overwrite `settings_3.json` under a live service. So I replace the count with a counter that only grows. It starts at zero and is incremented before use. Without any stops this gives exactly the same names as before: `settings_1.json` for the constructor's service, then 2, 3 and so on. With stops it never reuses a name.

For tests that only need a variant for a few calls, a bare `Stop` is easy to forget, and a failing assertion would skip it. I therefore also add `StartScoped`. It calls `Start` and wraps the prefix in a small public nested `Started` handle that carries `Prefix`. Its `Dispose` stops the service. The handle's dispose checks the fixture's dictionary first, so it does nothing if the test already called `Stop` on that prefix or disposes the handle twice. It is a nested class, so it can read the private dictionary without new members on the fixture. I do not alter `Start` itself. It still returns a plain string prefix, and callers that assign it or cache it keep compiling and behaving as now. A service that nobody stops is still disposed by the fixture at the end, as today.

To be concrete: a test calls `Start` with `AllowFileURIs` false and gets a prefix such as `http://127.0.0.1:<port>/`. It then calls `Stop` with that prefix. Afterwards `_services` again holds only the file service and the shipped service, plus any other variants still running. A later `Get` against the stopped prefix fails to connect instead of reaching a service. Calling `Stop(_service.Prefix)` throws at once and leaves the shared service running.

The `Start` comment now says its queue is shared and that the service should be reached only over HTTP. I extend that comment so it points to `Stop`, so it does not read as though the service simply lives forever. The `Dispose` of the fixture stays as it is. It disposes whatever remains in `_services` and deletes the folder.

A test of the fixture itself should pin down a few cases. After `StartScoped` a `Get` on the handle's prefix answers. After disposing the handle it no longer does, and disposing the handle again does not throw. `Stop` on the shipped prefix throws and leaves `Get` on it working. Two starts separated by a stop write distinct settings files.

@@ -33,6 +33,8 @@
         public const string ApiKey = "test-key";
         private static readonly HttpClient Http = new HttpClient();
         private readonly List<IDisposable> _services = new List<IDisposable>();
+        private readonly Dictionary<string, IDisposable> _started = new Dictionary<string, IDisposable>();
+        private int _starts;
 
         public ServiceFixture()
         {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Starts another service with the shipped settings file changed by the given keys of section TDMReader, and
-        /// returns its gateway prefix. Its bus queue is the same as the first one's, so reach it only over HTTP.
+        /// returns its gateway prefix. Its bus queue is the same as the first one's, so reach it only over HTTP, and
+        /// stop it with <see cref="Stop"/> once the test is done with it so it no longer takes messages off that queue.
         /// </summary>
         public string Start(Dictionary<string, object> settings = null)
         {
@@ -62,7 +65,8 @@
                 shipped["TDMReader"][setting.Key] = JToken.FromObject(setting.Value);
             }
 
-            ManagedServiceBase.SettingsFile = Path.Combine(Folder, "settings_" + _services.Count + ".json");
+            _starts++;
+            ManagedServiceBase.SettingsFile = Path.Combine(Folder, "settings_" + _starts + ".json");
             File.WriteAllText(ManagedServiceBase.SettingsFile, shipped.ToString());
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -70,8 +74,34 @@
             listener.Stop();
             var container = new CompositionContainer(new AssemblyCatalog(typeof(TDMReaderService).Assembly));
             container.ComposeExportedValue(new ManualResetEvent(false));
-            _services.Add(container.GetExportedValue<ManagedServiceBase>());
+            var service = container.GetExportedValue<ManagedServiceBase>();
+            _services.Add(service);
+            _started[HttpHandler.ListenerPrefix] = service;
             return HttpHandler.ListenerPrefix;
+        }
+
+        /// <summary>Like <see cref="Start"/>, but returns a handle whose Dispose stops the service again.</summary>
+        public Started StartScoped(Dictionary<string, object> settings = null) => new Started(this, Start(settings));
+
+        /// <summary>
+        /// Stops a service whose prefix <see cref="Start"/> returned, so it leaves the shared bus queue and its port
+        /// before the fixture is disposed. The service started with the shipped settings stays up for the other tests.
+        /// </summary>
+        public void Stop(string prefix)
+        {
+            if (prefix == Prefix)
+            {
+                throw new InvalidOperationException("The service with the shipped settings is shared by all tests.");
+            }
+
+            if (prefix == null || !_started.TryGetValue(prefix, out var service))
+            {
+                throw new ArgumentException("No running service was started at " + prefix + ".", nameof(prefix));
+            }
+
+            _started.Remove(prefix);
+            _services.Remove(service);
+            service.Dispose();
         }
 
         /// <summary>Writes a TDMS file into the folder and returns its file:/// id.</summary>
@@ -125,5 +155,28 @@
             _services.ForEach(s => s.Dispose());
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>A service from <see cref="StartScoped"/>; disposing it stops the service.</summary>
+        public sealed class Started : IDisposable
+        {
+            private readonly ServiceFixture _fixture;
+
+            internal Started(ServiceFixture fixture, string prefix)
+            {
+                _fixture = fixture;
+                Prefix = prefix;
+            }
+
+            /// <summary>The gateway of the started service.</summary>
+            public string Prefix { get; }
+
+            public void Dispose()
+            {
+                if (_fixture._started.ContainsKey(Prefix))
+                {
+                    _fixture.Stop(Prefix);
+                }
+            }
+        }
     }
 }
